A limited query returns at most as many rows as its limit, but the caller cannot tell a complete result from one that was cut short. When exactly as many rows come back as the limit allows, there may be nothing more or thousands more. Callers that show or process a capped list need to warn the user when data is missing. Provide a way to execute the query, with or without parameter values, that still yields no more rows than the limit and notifies the caller, after the last row, that further rows matched. Existing execution must behave as before.

Today this class offers two ways to run the query, and both are one-liners: they translate for the connection and call Execute on the translated query, with or without parameter values. What comes back is a plain sequence of Record. Nothing in that sequence says whether the limit actually cut anything off, and the class has no other member that does.

The ambiguity sits at one point. If the limit is 10 and 7 rows come back, the caller knows the result is complete. If 10 rows come back, there may have been 10 matches or 10,000. A caller can compare its row count with the Limit property, but equality proves nothing, so any warning built on it would be wrong whenever the match count happens to equal the cap.

The dependable way to know is to ask the database for one row beyond the cap and see whether it arrives. The other route, a separate count query, costs a second round trip, may have to scan every match, and can disagree with the first result if data changes in between. One extra row in the same statement avoids all of that, and this class already holds both ingredients: the wrapped ordered query and the number.

Callers could do this themselves by limiting to 11 and dropping the last row, but then each of them has to remember the adjustment, and Limit would report 11 where the intended cap is 10. I prefer to keep the trick inside the class. A private helper builds a second SelectFromWhereOrderLimitQuery over the same ordered query with limit + 1, so the instance the caller holds is never altered. The translators I know of in the program read query.Limit when they build the statement, so a query carrying the larger number needs no change on their side.

I translate that widened query with TranslateThisInstance rather than through Translate. Translate goes by way of DetailedQuery, which is inherited, and the widened query is itself exactly the thing I want translated. Calling it directly leaves no question about which stage ends up in the statement.

How to report the answer needs some thought. An out parameter does not fit an iterator, and filling it in an ordinary method would mean reading every row into a list first. That changes the memory behaviour for large caps, and it also assumes a Record stays valid after the enumeration moves on, which I would have to check. A callback of type Action, invoked during enumeration, keeps the rows streaming one at a time and makes no such assumption.

The moment of the call matters too. I let the loop break when the surplus row turns up, and only then invoke limitExceeded, so the foreach has already disposed the underlying enumerator. A caller may well want to run another query on the same connection from inside the callback, and an enumeration that is still open could probably get in the way of that. The consequence is that a caller who stops reading before the end is never told, and I state this in the comment on the method.

Take a limit of 10 with 12 matching rows. Under the present lines, Execute yields 10 records and stops, with no hint of the other two. Under the new method, the statement asks for 11, the loop yields 10, sees the eleventh with taken equal to 10, drops it and calls limitExceeded once. With exactly 10 matching rows, Execute yields the same count as before and looks identical to the 12-row case, whereas the new method also yields 10 but the sequence ends without a surplus row, so the callback stays silent.

The one arithmetic hazard is the top of the range. The field is an Int64, so a limit of Int64.MaxValue plus one would wrap to a negative number in unchecked arithmetic, and a negative cap contradicts the comment on the field, which says the value is always greater than zero. In that case the helper returns the query itself. No surplus row can then be requested, the loop never reaches the break, and the callback is never called, which is the right answer for any result that could exist in practice.

I give the feature its own name, ExecuteWithOverflowCheck, instead of adding more overloads of Execute. Execute already ends in a params array of Parameter.PValue, and extra overloads next to it make calls harder to read and could make overload resolution surprising. I provide both a plain form and one with values, mirroring the existing pair, because I do not want to assume that passing an empty array to the translated query is the same as passing nothing. Both forms reject a null callback at once: neither is an iterator itself, so the exception comes at the call and not at the first row.

Ordering deserves a caveat. With a total ordering, asking for one more row leaves the first rows exactly as they were. When the ordering has ties, or there is no ordering at all, the database is free to choose which rows fill the cap, and a statement with a different number could in principle choose differently. Execute gives no firmer promise in that situation, so I accept it. I also leave Execute alone instead of routing it through the new path, so existing callers send the same statement with the same number.

Tests should pin down match counts just below, equal to and just above the limit, checking both the number of rows yielded and how often the callback runs: zero, zero and once. Beyond that, I want a case where the caller stops reading early and hears nothing, one with Int64.MaxValue, one with parameter values, one with a null callback, and one confirming that Limit still returns the original number after an overflow check. The comments on Execute and Limit should also explain the difference, so that someone who starts from either finds the right method.

@@ -3,7 +3,8 @@
  * ordered query it came from and adds only the limit. Every other property is read through the
  * wrapped SelectFromWhereOrderQuery, which reads from its own inner stage in turn, so this query
  * reports the same select items, tables, joins, condition and ordering as the stages below it. It
- * has no builder methods, so it can only be translated and executed.
+ * has no builder methods, so it can only be translated and executed. Execution can also report
+ * that the limit left out matching rows.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
         #region Members
         private readonly SelectFromWhereOrderQuery selectFromWhereOrderQuery;
         /// <summary>
-        /// Always greater than zero once the constructor has run.
+        /// Always greater than zero once the constructor has run. May be as large as
+        /// Int64.MaxValue, which leaves no room to ask for one more row.
         /// </summary>
         private readonly Int64 limit;
         #endregion
@@ -76,10 +78,30 @@
         public ITranslatedQuery Translate([NotNull] Provider.Connection connection)
         { return DetailedQuery.TranslateThisInstance(connection); }
 
+        /// <summary>
+        /// A result of exactly Limit rows does not tell whether more rows matched. Use
+        /// ExecuteWithOverflowCheck where that matters.
+        /// </summary>
         [DelegationMethod]
         public IEnumerable<Record> Execute([NotNull] Provider.Connection connection)
         {
             return Translate(connection).Execute();
+        }
+        /// <summary>
+        /// Returns at most Limit rows and calls limitExceeded when at least one more row matched.
+        /// The call comes after the last row, once the underlying enumeration is closed, so a
+        /// caller that stops reading early is not told.
+        /// </summary>
+        public IEnumerable<Record> ExecuteWithOverflowCheck(
+            [NotNull] Provider.Connection connection, [NotNull] Action limitExceeded)
+        {
+            if (limitExceeded == null)
+            {
+                throw new ArgumentNullException("limitExceeded");
+            }
+
+            return StopAtLimit(
+                AskForOneMoreRow().TranslateThisInstance(connection).Execute(), limitExceeded);
         }
         /// <summary>
         /// The parameter values go to the translated query's Execute, not into translation, so one
@@ -91,6 +113,49 @@
         {
             return Translate(connection).Execute(values);
         }
+        /// <summary>
+        /// Same as the overload without values, for a query that has parameters.
+        /// </summary>
+        public IEnumerable<Record> ExecuteWithOverflowCheck(
+            [NotNull] Provider.Connection connection, [NotNull] Action limitExceeded
+            , params Parameter.PValue[] values)
+        {
+            if (limitExceeded == null)
+            {
+                throw new ArgumentNullException("limitExceeded");
+            }
+
+            return StopAtLimit(
+                AskForOneMoreRow().TranslateThisInstance(connection).Execute(values),
+                limitExceeded);
+        }
+        /// <summary>
+        /// The same query capped one row higher, or this query when the limit cannot grow.
+        /// </summary>
+        private SelectFromWhereOrderLimitQuery AskForOneMoreRow()
+        {
+            if (limit == Int64.MaxValue) { return this; }
+
+            return new SelectFromWhereOrderLimitQuery(selectFromWhereOrderQuery, limit + 1);
+        }
+        private IEnumerable<Record> StopAtLimit(IEnumerable<Record> records, Action limitExceeded)
+        {
+            Int64 taken = 0;
+            Boolean exceeded = false;
+            foreach (Record record in records)
+            {
+                if (taken == limit)
+                {
+                    exceeded = true;
+                    break;
+                }
+                taken++;
+                yield return record;
+            }
+
+            // Called outside the loop, so that the caller can use the connection again.
+            if (exceeded) { limitExceeded(); }
+        }
         #endregion
 
         #region Properties
@@ -127,6 +192,10 @@
                 return selectFromWhereOrderQuery.OrderBy;
             }
         }
+        /// <summary>
+        /// The largest number of rows handed to the caller. ExecuteWithOverflowCheck asks the
+        /// database for one row more, but never returns it.
+        /// </summary>
         public Int64 Limit
         {
             get { return limit; }
